When a table is laid out from its column sets, a set column in which nothing prints still takes a grid column and its width, so the result has a blank strip. The plain column layout already leaves such columns out. Column set layouts should do the same: later columns move up, and a visible set with nothing to print takes no space. A set column that a printed cell spans must stay. Separately, two empty slots side by side in a row must no longer count as a merged cell when column boundaries are checked. Rows stay as they are.

The two builds disagree about columns that do not print. BuildFromColumns counts only columns that are Default and visible, or PrintAlways, and sizes the grid to that count. BuildFromColumnSets adds the full ColumnCount of every visible set to num, and passes that to Initialize. The print test comes later, when the slots are filled, and by then the grid column already exists.

The width follows the same path. The loop over j stores GetColumnWidth(j) in columnWidths before it looks at a single row of that column. If every slot in the column is null or holds a column that does not print, the slots stay null, but the width is still recorded. GetColumnSetWidth then includes it, because it sums every grid column whose entry in columnSets is the given set.

Take one visible set with one row and three columns, where GetColumnWidth gives 50, 80 and 40, and the middle column is hidden with PrintMode Default. Today the grid has three columns, the slot at row 0, column 1 is null, and GetColumnSetWidth returns 170. I want two grid columns of widths 50 and 40, so the same call returns 90. A following set then starts at grid column 2 instead of 3.

Empty slots cause a second problem in IsColumnBoundary. It compares the references in two neighbouring columns and treats equality as proof that a cell spans the gap. Two null slots are also equal, so a row that is empty on both sides makes the method return false even though no cell crosses there. Dropping wholly empty columns does not cure this, because a column can have a cell in one row and nothing in another.

For example, take two rows and two columns, with separate cells in row 0 and nothing in row 1. Row 0 compares two different references and passes. Row 1 compares null with null, and the present condition returns false for column 0. Once the left slot has to be non-null before it counts as a span, row 1 passes as well, and the method returns true. A real span still gives false, since both slots then hold the same non-null LayoutCell.

The delicate part of removing columns is spanning. A set column may have no printed cell of its own and still lie under a cell that starts further left. Removing it would leave that cell with a columnSpan wider than the room reserved for it. So the rule has to be that a column goes only when no printed cell covers it in any row. Under that rule every column inside a span is kept, so the columns of a span stay adjacent and no span needs to shrink.

That rule needs all the coverage to be known before the grid is sized, so I split the work into a planning pass and a placing pass. PlanCells walks the set columns at their unreduced positions, in the same column-then-row order as today, and records where each printed cell starts and which columns are covered. BuildFromColumnSets then counts the used columns, calls Initialize with that number, and adds the cells at their final positions.

I considered filling the grid as now and squeezing out the empty columns afterwards. That would mean either changing the column of each LayoutCell already created or replacing the cells, and cellCount, which AddCell increments, would need correcting too. Planning first means Initialize runs once with the right size and AddCell runs once per printed cell, so nothing has to be undone.

I also considered setting the width of an empty column to zero and leaving it in the grid. That hides the strip at first, but the column would still be counted and could still receive space if widths are enlarged later. It would also remain a difference from the plain layout, which has no such column at all.

The present build skips a slot that an earlier spanning cell has filled, using GetCell on the grid under construction. The planning pass needs the same protection, because the set's indexer may return a column for a covered slot. I keep a boolean grid called covered for that. To read the spans I create a LayoutCell with the same arguments as today and use its rowSpan and columnSpan, rather than assuming which of a1 and a0 means what. The extra objects are short-lived and there is one per printed cell.

The planning grid runs across all visible sets, not one set at a time. A cell whose span reaches from one set into the next is therefore treated as it is now: it covers those slots, and the later set's columns there are skipped. A span that runs beyond the last grid column still fails on the array index, as it does today. I do not want to clip it silently as part of this work.

The print condition currently stands in three places, and the planning pass depends on agreeing exactly with the plain build about what prints. I move it into one small method, IsPrinted, with the condition unchanged, and use it from both builds. The results of BuildFromColumns stay the same, since both its count and its fill use the same test as before.

If no column of a visible set prints, the set has no entry in columnSets and GetColumnSetWidth returns zero for it. If nothing prints in any set, Initialize gets zero columns, which the plain build can already request when none of its columns print. Callers that walk grid columns and ask GetColumnSet for each one should keep working, but any code that steps by a set's ColumnCount would now be wrong, so that still has to be checked. The row count remains ColumnSetRowCount, so a wholly empty row is still there. The header comment must change too, because it promises one grid column per set column and mentions the GetCell check.

Tests should pin the 50, 80, 40 case with its two columns and its set width of 90, and a two-set case where the second set moves up. Another should hide the middle column under a printed cell spanning all three, and expect three columns and a width of 170. I also want a set with nothing to print, a layout where every column prints and the positions match today's, and boundary checks for both a shared empty row and a genuine span.

@@ -1,10 +1,11 @@
 /*
  * Lays the columns of a GridEXTable out as a grid of LayoutCell slots. It builds the grid either
- * from the table's column sets, with one grid column per set column and ColumnSetRowCount rows, or
- * from the plain column list in a single row. Each build first calls Initialize to size the grid
- * and its matching per-column width and column-set arrays, then fills them in display order.
- * AddCell stores one cell reference in every slot the cell covers, and IsColumnBoundary and the
- * GetCell check use this to recognise merged slots.
+ * from the table's column sets, with one grid column per set column that a printed cell covers and
+ * ColumnSetRowCount rows, or from the plain column list in a single row. The column set build plans
+ * its cells first, because only then is it known which set columns are needed. Each build calls
+ * Initialize to size the grid and its matching per-column width and column-set arrays, then fills
+ * them in display order. AddCell stores one cell reference in every slot the cell covers, and
+ * IsColumnBoundary uses this to recognise merged slots.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,8 @@
 		private GridEXColumnSet[] columnSets;
 
 		/// <summary>
-		/// A cell spanning several slots appears as the same reference in each of them.
+		/// A cell spanning several slots appears as the same reference in each of them. A slot
+		/// in which nothing prints is null.
 		/// </summary>
 		private LayoutCell[,] cells;
 
@@ -45,7 +47,10 @@
 					num += gridEXColumnSet.ColumnCount;
 				}
 			}
-			this.Initialize(table.ColumnSetRowCount, num);
+			// One entry per column of every visible set, in display order, including the columns
+			// that turn out to be empty. Sets of 2 and 3 columns take entries 0-1 and 2-4.
+			GridEXColumnSet[] sourceSets = new GridEXColumnSet[num];
+			int[] sourceColumns = new int[num];
 			int num2 = 0;
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -54,26 +59,77 @@
 				{
 					for (int j = 0; j < gridEXColumnSet.ColumnCount; j++)
 					{
-						// num2 is the first grid column of the current set, so sets of 2 and 3
-						// columns take grid columns 0-1 and 2-4.
-						this.columnSets[num2 + j] = gridEXColumnSet;
-						this.columnWidths[num2 + j] = gridEXColumnSet.GetColumnWidth(j);
-						for (int k = 0; k < table.ColumnSetRowCount; k++)
+						sourceSets[num2] = gridEXColumnSet;
+						sourceColumns[num2] = j;
+						num2++;
+					}
+				}
+			}
+			bool[] used;
+			GridEXColumn[,] starts = ColumnLayout.PlanCells(sourceSets, sourceColumns, table.ColumnSetRowCount, out used);
+			int usedCount = 0;
+			for (int i = 0; i < used.Length; i++)
+			{
+				if (used[i])
+				{
+					usedCount++;
+				}
+			}
+			this.Initialize(table.ColumnSetRowCount, usedCount);
+			// target is the grid column that the next used entry takes.
+			int target = 0;
+			for (int i = 0; i < sourceSets.Length; i++)
+			{
+				if (used[i])
+				{
+					this.columnSets[target] = sourceSets[i];
+					this.columnWidths[target] = sourceSets[i].GetColumnWidth(sourceColumns[i]);
+					for (int k = 0; k < table.ColumnSetRowCount; k++)
+					{
+						GridEXColumn gridEXColumn = starts[k, i];
+						if (gridEXColumn != null)
 						{
-							GridEXColumn gridEXColumn = gridEXColumnSet[k, j];
-							// A column prints when it is Default and visible, or when it is
-							// PrintAlways. A slot already filled by an earlier spanning cell is
-							// skipped.
-							if (gridEXColumn != null && ((gridEXColumn.PrintMode == ColumnPrintMode.Default && gridEXColumn.Visible) || gridEXColumn.PrintMode == ColumnPrintMode.PrintAlways) && this.GetCell(k, num2 + j) == null)
+							LayoutCell cell = new LayoutCell(gridEXColumn, k, target, gridEXColumn.a1, gridEXColumn.a0);
+							this.AddCell(cell);
+						}
+					}
+					target++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the slots where printed cells start, before empty set columns are dropped. On
+		/// return, used tells for each set column whether a printed cell covers it in any row.
+		/// </summary>
+		private static GridEXColumn[,] PlanCells(GridEXColumnSet[] sourceSets, int[] sourceColumns, int rowCount, out bool[] used)
+		{
+			GridEXColumn[,] starts = new GridEXColumn[rowCount, sourceSets.Length];
+			bool[,] covered = new bool[rowCount, sourceSets.Length];
+			used = new bool[sourceSets.Length];
+			for (int i = 0; i < sourceSets.Length; i++)
+			{
+				for (int k = 0; k < rowCount; k++)
+				{
+					GridEXColumn gridEXColumn = sourceSets[i][k, sourceColumns[i]];
+					// A slot already covered by an earlier spanning cell is skipped.
+					if (gridEXColumn != null && ColumnLayout.IsPrinted(gridEXColumn) && !covered[k, i])
+					{
+						starts[k, i] = gridEXColumn;
+						LayoutCell cell = new LayoutCell(gridEXColumn, k, i, gridEXColumn.a1, gridEXColumn.a0);
+						for (int m = cell.row; m < cell.row + cell.rowSpan; m++)
+						{
+							for (int n = cell.column; n < cell.column + cell.columnSpan; n++)
 							{
-								LayoutCell cell = new LayoutCell(gridEXColumn, k, num2 + j, gridEXColumn.a1, gridEXColumn.a0);
-								this.AddCell(cell);
+								// Every column under a span is kept, so spans never shrink.
+								covered[m, n] = true;
+								used[n] = true;
 							}
 						}
 					}
-					num2 += gridEXColumnSet.ColumnCount;
-				}
-			}
+				}
+			}
+			return starts;
 		}
 
 		private void BuildFromColumns(GridEXTable table)
@@ -83,7 +139,7 @@
 			foreach (GridEXColumn gridEXColumn in table.Columns)
 			{
 				array[gridEXColumn.od] = gridEXColumn;
-				if ((gridEXColumn.PrintMode == ColumnPrintMode.Default && gridEXColumn.Visible) || gridEXColumn.PrintMode == ColumnPrintMode.PrintAlways)
+				if (ColumnLayout.IsPrinted(gridEXColumn))
 				{
 					num++;
 				}
@@ -94,7 +150,7 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				GridEXColumn gridEXColumn = array[i];
-				if ((gridEXColumn.PrintMode == ColumnPrintMode.Default && gridEXColumn.Visible) || gridEXColumn.PrintMode == ColumnPrintMode.PrintAlways)
+				if (ColumnLayout.IsPrinted(gridEXColumn))
 				{
 					LayoutCell cell = new LayoutCell(gridEXColumn, 0, num2);
 					this.columnWidths[num2] = gridEXColumn.au;
@@ -104,6 +160,12 @@
 			}
 		}
 
+		private static bool IsPrinted(GridEXColumn column)
+		{
+			// A column prints when it is Default and visible, or when it is PrintAlways.
+			return (column.PrintMode == ColumnPrintMode.Default && column.Visible) || column.PrintMode == ColumnPrintMode.PrintAlways;
+		}
+
 		[SpecialName]
 		internal int GetColumnCount()
 		{
@@ -186,8 +248,10 @@
 			{
 				for (int i = 0; i < this.cells.GetLength(0); i++)
 				{
-					// The same reference in both columns of any row means a cell spans the gap.
-					if (this.cells[i, column] == this.cells[i, column + 1])
+					// The same cell in both columns of any row means a cell spans the gap. Two
+					// empty slots are both null and do not count as a span.
+					LayoutCell cell = this.cells[i, column];
+					if (cell != null && cell == this.cells[i, column + 1])
 					{
 						result = false;
 						return result;
@@ -203,7 +267,8 @@
 			int num = 0;
 			for (int i = 0; i < this.cells.GetLength(1); i++)
 			{
-				// Matches by reference and sums every grid column taken from that set.
+				// Matches by reference and sums every grid column taken from that set. A set in
+				// which nothing prints has no grid column, so its width is zero.
 				if ((object)this.columnSets[i] == (object)columnSet)
 				{
 					num += this.columnWidths[i];
